Laying out a rod group repeats work that cannot change between repeats. The two-frame geometry reads the same node positions many times in one call and rescales the same 100-unit offset. The second direction is worked out even when the group has no extra dimensions and the result is thrown away. Every single rod normalises the same spacing direction twice, so the cost grows with the number of rods. Please make this path do each piece of work once, and only when needed. Rod positions, directions and the existing error must stay exactly as they are.

The cost I care about is what happens each time a rod group is laid out: the pair of frames is tested and turned into two lines, the directions are derived, and then rods are created one by one. None of these steps is badly wrong on its own, but each one asks for the same values again and again within a single call, and the last one runs per rod.

The per-rod step is the clearest case. createrodsinner calls startofset.DirectionTo(endofset) once for the start point and once for the end point, with the same two arguments. A direction between two points means a length, so presumably a square root and a division each time. With 40 rods that is 80 direction calculations where 40 would do.

Take RodDistance at 0.2, indexofset 1, startofset (0,0,0) and endofset (0,3,0). Today the direction (0,1,0) is computed twice, and each end is moved by about 0.3 along Y before Extend is applied. With one local holding the direction, both ends still move by about 0.3 along Y, and the direction is computed once.

It is tempting to go one step further there and compute the whole offset vector once. I don't, because the two ends group the multiplication differently: the start multiplies the direction by RodDistance * (0.5 + indexofset), while the end multiplies by RodDistance first and by (0.5 + indexofset) afterwards. In floating point those can differ in the last bits. Sharing only the direction keeps every coordinate exactly as it is, and I leave a comment so nobody folds the two later without noticing.

calculatepointsandnormalfromtwoframe repeats itself more. From the point where it builds the test line, it goes through StartNode.Position or EndNode.Position for every use. Take the case where the angles agree, fr2's end is the nearer node and none of the four end pairs match. Counting along that path gives 23 position reads: one for Extend, three for the crossing test, two for the distances, one for point2, two for the first angle, two for the shifted line, eight for the pair tests and four for the last two distances. There are only four distinct positions behind them.

I read those four into locals. The start of fr1 and both ends of fr2 are needed straight away by the crossing test, so they are taken just before it. The end of fr1 only matters once the angles agree, so it is read after the early return. On the path above, 23 reads become four, and the pair where the angles differ never pays for the fourth.

This is only valid if nothing between the reads moves a node. In the lines concerned the positions are only passed as arguments or used as the receiver of Subtract, DistanceTo and IntersectOrNothing. The present code already relies on those calls leaving their operands alone: point is used in two Subtract calls in a row, and bottomdir is multiplied by 100 twice and then still handed back to the caller. So keeping a position in a local adds no new assumption worth worrying about.

The shifted copy of fr2 is the other repetition. All three outcomes, the differing angles and both sides of num3, need fr2 moved by bottomdir times 100, and each writes it out with two multiplications. I build it once, right after the angles, and assign it to p1 or p2 as each outcome requires. No path computes it without using it, because every path past that point returns it as one of the lines. With bottomdir (-1,0,0) and fr2 running from (0,2,0) to (10,2,0), the shifted line is (100,2,0) to (110,2,0), both today and afterwards.

I considered folding the two mirrored halves into one, since they try the pairs in opposite order and assign p1 and p2 the other way round. That would shrink the method, but it saves no work at run time, because only one half ever runs. It would also put the tie handling at risk: when the distances are equal, point2 is fr2's end while num3 is 1, which is easy to lose in a rewrite. The order of the IntersectOrNothing tests and the bodies under them stay as they are.

sortframe has the same pattern on a smaller scale: eight position reads for three distinct positions when the crossing test passes. Two locals for the start positions are enough there, and the end of fr2 is used only once, so it stays inline. The crossing test still comes before any angle is taken, and frames whose lines do not meet still get the same ZENTEZOException.

CalculateDirs does work it may not use. It reads the base direction of the first frame and takes a cross product with topdir before it looks at ExtraDimensions, and only a length above 0.01 makes use of the result. With extra dimensions of length 0 the cross product is discarded and bottomdir stays the zero vector. Moving the calculation inside the condition leaves that result alone and skips the cross product. With a length of 0.5 the same cross product is taken and reversed as before. A length of exactly 0.01 still counts as no extra dimensions.

The callers constrain the shape of all this. RodGroup calls both CalculateDirs and calculatepointsandnormalfromtwoframe, and RodGroupSimple calls createrodsinner with an index and two offset points. So I keep every signature, including the Frame array that createrodsinner returns. A method that builds all rods in one go could compute the direction once per group rather than once per rod, but it would help only if those callers changed too, and that is a larger piece of work than this one.

I also decide against storing any of these values in fields between calls. Frames can probably be moved by the user between two layouts, so a stored position or direction would need invalidating whenever a node changes. Locals that live for one call give most of the benefit and cannot go stale. How much time this saves depends on how costly a position read is, which is probably little per read; the part that scales is the direction per rod.

A test should pin results rather than speed. For createrodsinner, the start and end of rods 0 and 1 should be compared exactly with values recorded beforehand, including a spacing such as 0.2 that has no exact binary form. For the two-frame geometry, it should cover differing angles, each of the four end matches on both sides of num3, the distance fallback in both directions, and the equal-distance tie. For CalculateDirs, one case below and one above the 0.01 limit is enough, and a pair of frames that do not meet should still raise the exception.

@@ -107,8 +107,10 @@
             }
 
             Vector3d direction = vector3d.Cross(vector3d2);
-            Vector3d vector3d4 = StructureLine.Extend(vector3d.Multiply(100.0), fr1.StartNode.Position);
-            if (!StructureLine.CheckIsLinesIntersect(fr1.StartNode.Position, vector3d4, fr2.StartNode.Position, fr2.EndNode.Position, out Vector3d _))
+            Vector3d start1 = fr1.StartNode.Position;
+            Vector3d start2 = fr2.StartNode.Position;
+            Vector3d vector3d4 = StructureLine.Extend(vector3d.Multiply(100.0), start1);
+            if (!StructureLine.CheckIsLinesIntersect(start1, vector3d4, start2, fr2.EndNode.Position, out Vector3d _))
             {
                 throw new ZENTEZOException("Parçalar paralel değil.");
             }
@@ -117,8 +119,8 @@
             // difference under 0.01745 rad (about one degree) sends the pair to
             // rodrodsortcommontangetfounded; any larger difference sends it to
             // rodrodsortnormalfounded.
-            double x = StructureLine.Angle(vector3d4.Subtract(fr1.StartNode.Position), direction.Subtract(fr1.StartNode.Position));
-            double x2 = StructureLine.Angle(vector3d4.Subtract(fr2.StartNode.Position), direction.Subtract(fr2.StartNode.Position));
+            double x = StructureLine.Angle(vector3d4.Subtract(start1), direction.Subtract(start1));
+            double x2 = StructureLine.Angle(vector3d4.Subtract(start2), direction.Subtract(start2));
             if (Math.Abs(x - x2) < 0.01745329238474369)
             {
                 rodrodsortcommontangetfounded(fr1, fr2);
@@ -145,25 +147,34 @@
                 vector3d2 = new Vector3d(0.0, 1.0, 0.0);
             }
             Vector3d vector3d3 = vector3d.Cross(vector3d2);
-            Vector3d point = StructureLine.Extend(vector3d.Multiply(100.0), fr1.StartNode.Position);
-            if (!StructureLine.CheckIsLinesIntersect(fr1.StartNode.Position, point, fr2.StartNode.Position, fr2.EndNode.Position, out var appPoint))
+            // No node moves during this method, so each position is read once and reused below.
+            Vector3d start1 = fr1.StartNode.Position;
+            Vector3d start2 = fr2.StartNode.Position;
+            Vector3d end2 = fr2.EndNode.Position;
+            Vector3d point = StructureLine.Extend(vector3d.Multiply(100.0), start1);
+            if (!StructureLine.CheckIsLinesIntersect(start1, point, start2, end2, out var appPoint))
             {
                 throw new ZENTEZOException("Parçalar paralel değil.");
             }
-            double num = fr2.EndNode.Position.DistanceTo(appPoint);
-            double num2 = fr2.StartNode.Position.DistanceTo(appPoint);
+            double num = end2.DistanceTo(appPoint);
+            double num2 = start2.DistanceTo(appPoint);
             // point2 is the node of fr2 nearest the crossing point appPoint, or the end on a tie.
             // For example, with the end 5 away and the start 2 away, num 5 > num2 2 picks the
             // start.
-            Vector3d point2 = num > num2 ? fr2.StartNode.Position : fr2.EndNode.Position;
-            double x = StructureLine.Angle(point.Subtract(fr1.StartNode.Position), vector3d3.Subtract(fr1.StartNode.Position));
+            Vector3d point2 = num > num2 ? start2 : end2;
+            double x = StructureLine.Angle(point.Subtract(start1), vector3d3.Subtract(start1));
             double x2 = StructureLine.Angle(point.Subtract(point2), vector3d3.Subtract(point2));
+            // Every outcome below returns fr2 shifted 100 along topdir as one of its lines, so the
+            // shifted ends are built once here.
+            Vector3d shift = bottomdir.Multiply(100.0);
+            Vector3d shiftedstart = start2.Subtract(shift);
+            Vector3d shiftedend = end2.Subtract(shift);
             // When the angles at fr1's start and at point2 differ by a degree or more, both lines
             // become fr2 shifted 100 along topdir, so p1 and p2 coincide.
             if (!(Math.Abs(x - x2) < 0.01745329238474369))
             {
-                p2start = fr2.StartNode.Position.Subtract(bottomdir.Multiply(100.0));
-                p2end = fr2.EndNode.Position.Subtract(bottomdir.Multiply(100.0));
+                p2start = shiftedstart;
+                p2end = shiftedend;
                 p1start = p2start;
                 p1end = p2end;
                 return;
@@ -179,31 +190,32 @@
             {
                 num3 = 1;
             }
+            Vector3d end1 = fr1.EndNode.Position;
             if (num3 == 0)
             {
-                p2start = fr2.StartNode.Position.Subtract(bottomdir.Multiply(100.0));
-                p2end = fr2.EndNode.Position.Subtract(bottomdir.Multiply(100.0));
+                p2start = shiftedstart;
+                p2end = shiftedend;
                 // The IntersectOrNothing checks pair fr1's ends with fr2's ends in turn, and the
                 // first that holds decides which of point2 and appPoint begins p1.
-                if (fr1.StartNode.Position.IntersectOrNothing(fr2.StartNode.Position))
+                if (start1.IntersectOrNothing(start2))
                 {
                     p1start = point2;
                     p1end = appPoint;
                     return;
                 }
-                if (fr1.EndNode.Position.IntersectOrNothing(fr2.StartNode.Position))
+                if (end1.IntersectOrNothing(start2))
                 {
                     p1end = point2;
                     p1start = appPoint;
                     return;
                 }
-                if (fr1.StartNode.Position.IntersectOrNothing(fr2.EndNode.Position))
+                if (start1.IntersectOrNothing(end2))
                 {
                     p1start = point2;
                     p1end = appPoint;
                     return;
                 }
-                if (fr1.EndNode.Position.IntersectOrNothing(fr2.EndNode.Position))
+                if (end1.IntersectOrNothing(end2))
                 {
                     p1end = point2;
                     p1start = appPoint;
@@ -211,8 +223,8 @@
                 }
                 // When no pair of ends matched, the distances from fr2's end to fr1's two ends
                 // decide: if fr1's start is the farther one, p1 begins at point2.
-                num = fr2.EndNode.Position.DistanceTo(fr1.StartNode.Position);
-                num2 = fr2.EndNode.Position.DistanceTo(fr1.EndNode.Position);
+                num = end2.DistanceTo(start1);
+                num2 = end2.DistanceTo(end1);
                 if (num > num2)
                 {
                     p1start = point2;
@@ -225,36 +237,36 @@
                 }
                 return;
             }
-            p1start = fr2.StartNode.Position.Subtract(bottomdir.Multiply(100.0));
-            p1end = fr2.EndNode.Position.Subtract(bottomdir.Multiply(100.0));
+            p1start = shiftedstart;
+            p1end = shiftedend;
             // This branch tries pairs with fr2's end first, mirroring the order of the branch
             // above.
-            if (fr1.StartNode.Position.IntersectOrNothing(fr2.EndNode.Position))
+            if (start1.IntersectOrNothing(end2))
             {
                 p2start = point2;
                 p2end = appPoint;
                 return;
             }
-            if (fr1.EndNode.Position.IntersectOrNothing(fr2.EndNode.Position))
+            if (end1.IntersectOrNothing(end2))
             {
                 p2end = point2;
                 p2start = appPoint;
                 return;
             }
-            if (fr1.StartNode.Position.IntersectOrNothing(fr2.StartNode.Position))
+            if (start1.IntersectOrNothing(start2))
             {
                 p2start = point2;
                 p2end = appPoint;
                 return;
             }
-            if (fr1.EndNode.Position.IntersectOrNothing(fr2.StartNode.Position))
+            if (end1.IntersectOrNothing(start2))
             {
                 p2end = point2;
                 p2start = appPoint;
                 return;
             }
-            num = fr2.EndNode.Position.DistanceTo(fr1.StartNode.Position);
-            num2 = fr2.EndNode.Position.DistanceTo(fr1.EndNode.Position);
+            num = end2.DistanceTo(start1);
+            num2 = end2.DistanceTo(end1);
             if (num > num2)
             {
                 p2start = appPoint;
@@ -337,12 +349,9 @@
         {
             bottomdir = new Vector3d();
             topdir = CalculateDir();
-            Vector3d direction = frames[0].BaseDirection;
-            Vector3d vector3d = topdir;
-            Vector3d vector3d2 = direction.Cross(vector3d);
             if (ExtraDimensions.Length() > 0.01)
             {
-                bottomdir = vector3d2.Revert();
+                bottomdir = frames[0].BaseDirection.Cross(topdir).Revert();
             }
         }
 
@@ -354,8 +363,12 @@
         /// </summary>
         protected Frame[] createrodsinner(Vector3d start, Vector3d end, int indexofset, Vector3d startofset, Vector3d endofset)
         {
-            Vector3d start2 = StructureLine.Extend(startofset, start.Add(startofset.DirectionTo(endofset).Multiply(RodDistance * (0.5 + indexofset))));
-            Vector3d end2 = StructureLine.Extend(endofset, end.Add(startofset.DirectionTo(endofset).Multiply(RodDistance) * (0.5 + indexofset)));
+            // This runs for every rod, so the direction is normalized once for both ends. The two
+            // ends group the scaling differently and can differ in the last bits, so the offset
+            // itself is not shared.
+            Vector3d offsetdir = startofset.DirectionTo(endofset);
+            Vector3d start2 = StructureLine.Extend(startofset, start.Add(offsetdir.Multiply(RodDistance * (0.5 + indexofset))));
+            Vector3d end2 = StructureLine.Extend(endofset, end.Add(offsetdir.Multiply(RodDistance) * (0.5 + indexofset)));
             Frame frame = new Frame(start2, end2);
             frame.Material = Material;
             if (SectionSelector != null) frame.FrameSection = SectionSelector.CurrentFrameSection;
